During a long deployment run, existence checks on principals cost far more than they should. Each time GetPrincipal has to fetch a principal from the repository, the scan behind HasPrincipal loses its place, and the next unknown id walks the whole sequence again from the first principal. Since that sequence is read lazily, the repeated walk can be expensive. A plain fetch should leave the scan where it was, and any walk that does repeat should do little work per principal already held. Storing or fetching a principal before SetPrincipals has run should also stop failing.

HasPrincipal answers from _principalTargetExistCaching when it can. Otherwise it advances one shared enumerator over Principals and stops as soon as it meets the requested id. That design is sound, because each principal in a lazily read sequence is passed once and later calls continue from the same position. It only pays off while the position survives between calls, and today the position is lost very easily.

The cause is the last statement of SetPrincipal, which replaces _principalEnumerator with a fresh one from Principals.GetEnumerator(). GetPrincipal calls SetPrincipal after every fetch from the connection, so a simple read throws away the scan position. Entries in the MemoryCache expire after ten minutes while the dictionaries keep reporting the ids as existing, so in a long run these fetches keep happening. One attribute check in the deployment actions calls HasPrincipal and then GetPrincipal with the same id, so the two methods are interleaved in practice.

Take a sequence of A, B, C and D. HasPrincipal("C") reads A, B and C. More than ten minutes later, GetPrincipal("A") finds its entry expired, fetches A and resets the enumerator. HasPrincipal("D") then reads A, B, C and D, which is four principals to learn about one. With the position kept, the same call reads only D. If the sequence had already been read to its end, a lookup of an unknown id "E" currently walks all four principals again after such a fetch, whereas with the position kept it needs a single MoveNext that returns false.

The fix is to separate recording a principal from restarting the scan. I put the recording into a private RecordPrincipal, and GetPrincipal calls that instead of SetPrincipal. Fetching a principal by id says nothing about whether the sequence has changed, so there is no reason for it to move the scan. The fetched principal still ends up in both dictionaries and in the MemoryCache, exactly as SetPrincipal would leave it.

I considered dropping the restart from SetPrincipal as well, which would save more when many principals are stored one after another. I keep it, because a direct call to SetPrincipal probably means that the caller has just created or updated a principal, and the sequence may then yield something different. If Principals is backed by an ordinary list that the caller has modified, resuming the old enumerator would even throw InvalidOperationException. The full walk on the next miss after a direct SetPrincipal therefore remains, and I only make it cheaper.

Part of that saving comes from not asking for an enumerator until one is needed. SetPrincipal currently calls GetEnumerator() every time, even when several principals are stored before the next miss. Setting _principalEnumerator to null and letting HasPrincipal create the enumerator means that a burst of SetPrincipal calls causes at most one restart. SetPrincipals can use the same convention, so the scan is started in a single place, and null has one clear meaning: the next miss starts at the first principal.

The rest comes from the work done per principal during a repeated walk. For each one, the loop builds a CacheItem and a CacheItemPolicy, reads DateTime.Now and calls MemoryCache.Add. Add does not replace an entry that is still live, so for such a principal all of that is thrown away. RecordPrincipal first looks at the existence dictionary, and for an id already recorded as true it asks _principalCache.Contains before building anything. A first-time id skips the Contains call, so the initial walk does not pay for a second cache lookup.

This check must not change what the cache holds. If A is recorded and its entry is live, the present loop calls Add, which leaves the old entry and its expiry alone, and the new code skips Add with the same outcome. If A is recorded but its entry has expired, Contains returns false and Add stores the principal with a new ten-minute lifetime, as now. I compute the expiry separately for each stored entry. Sharing one policy across a walk would be cheaper still, but on a slow sequence the later entries would lose part of their lifetime.

There is one trade-off in the expired case. Today the forced walk also puts expired entries for the principals it passes back into the MemoryCache. Without that walk, B and C from the example stay expired until somebody asks for them, and GetPrincipal then fetches each one from the connection. I think that is right: the cost falls only on principals that are actually wanted, instead of on the entire sequence for the sake of one id. A sequence that changes without any call to SetPrincipal is also no longer picked up just because an unrelated fetch happened to restart the scan.

Creating the enumerator late has a visible effect on ordering. SetPrincipal currently dereferences Principals, so calling it before SetPrincipals throws a NullReferenceException after the caches have already been filled, and GetPrincipal fails the same way on a fetch. Neither will need Principals any more, so both simply work. HasPrincipal with no sequence still skips its loop, because the enumerator stays null when Principals is null. Any exception that GetEnumerator() itself raises now appears at the first miss instead of in SetPrincipals. The opening comment states the old ordering rule and has to be corrected.

SetPrincipal and the loop in HasPrincipal now share RecordPrincipal, which also removes the ContainsKey checks followed by a second lookup. The dictionary indexer already adds or overwrites, so the two branches for each dictionary collapse into one assignment. The timestamp is still written for every principal recorded, including during a repeated walk.

A test should use a sequence that counts how many principals it yields. With A to D, it should check that HasPrincipal("C"), a GetPrincipal that goes to the connection, and HasPrincipal("D") yield four principals in total. It should also check that a direct SetPrincipal still makes the next miss start from A, that two SetPrincipal calls in a row lead to only one new enumerator, and that GetPrincipal returns the fetched principal when SetPrincipals has never been called.

@@ -3,8 +3,11 @@
  * most once per cache lifetime. SetPrincipals supplies a lazily enumerated principal sequence that
  * HasPrincipal walks on demand, recording every principal it passes in two dictionaries and a
  * MemoryCache. GetPrincipal reads the MemoryCache first and otherwise fetches from the given
- * connection, storing the result through SetPrincipal. SetPrincipals must run before SetPrincipal,
- * because SetPrincipal restarts enumeration over Principals.
+ * connection, recording the result without disturbing the position of the walk. SetPrincipal
+ * records a principal handed in by a caller and makes the next HasPrincipal miss walk Principals
+ * again from the start, because the caller may have changed what the sequence yields. The
+ * enumerator is only created when a HasPrincipal miss needs it, so SetPrincipal and GetPrincipal
+ * do not depend on SetPrincipals having run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 	{
 		IEnumerable<VGIPrincipalInformation> Principals { get; set; }
 
+		/// <summary>
+		/// Position of the shared scan of Principals, which lets successive HasPrincipal calls resume
+		/// where the previous scan stopped instead of starting over. Null means that the next miss
+		/// starts at the first principal.
+		/// </summary>
 		IEnumerator<VGIPrincipalInformation> _principalEnumerator;
 
 		MemoryCache _principalCache;
@@ -48,29 +56,42 @@
 			VGArgumentValidation.CheckForNullReference(principals, "principals");
 
 			this.Principals = principals;
-			// A single shared enumerator lets successive HasPrincipal calls resume where the
-			// previous scan stopped instead of starting over.
-			this._principalEnumerator = this.Principals.GetEnumerator();
+			// The first HasPrincipal miss creates the enumerator for the new sequence.
+			this._principalEnumerator = null;
 		}
 
 		internal void SetPrincipal(VGIPrincipalInformation principal)
 		{
+			this.RecordPrincipal(principal);
+
+			// The caller may have changed what Principals yields, so the next HasPrincipal miss
+			// re-walks the sequence from the first principal. Several calls in a row cost a single
+			// restart, because the enumerator is only created by that miss.
+			this._principalEnumerator = null;
+		}
+
+		/// <summary>
+		/// Records a principal in both dictionaries and in the MemoryCache, and leaves the position
+		/// of the scan alone.
+		/// </summary>
+		void RecordPrincipal(VGIPrincipalInformation principal)
+		{
+			string principalId = principal.RepositoryId;
+
+			bool exist;
+			bool alreadyRecorded = _principalTargetExistCaching.TryGetValue(principalId, out exist) && exist;
+
+			// MemoryCache.Add never replaces a live entry, so a repeated walk skips building an item
+			// and a policy for a principal that is still cached.
 			// Entries expire ten minutes after being added, so GetPrincipal falls back to the
 			// connection for older entries while the dictionaries still report them as existing.
-			_principalCache.Add(new CacheItem(principal.RepositoryId, principal), new CacheItemPolicy() { AbsoluteExpiration = DateTime.Now.AddMinutes(10) });
-			if (_principalTargetExistCaching.ContainsKey(principal.RepositoryId))
-				_principalTargetExistCaching[principal.RepositoryId] = true;
-			else
-				_principalTargetExistCaching.Add(principal.RepositoryId, true);
+			if (!alreadyRecorded || !_principalCache.Contains(principalId))
+				_principalCache.Add(new CacheItem(principalId, principal), new CacheItemPolicy() { AbsoluteExpiration = DateTime.Now.AddMinutes(10) });
 
-			if (_principalTargetDateTimeCaching.ContainsKey(principal.RepositoryId))
-				_principalTargetDateTimeCaching[principal.RepositoryId] = principal.TimeStamp;
-			else
-				_principalTargetDateTimeCaching.Add(principal.RepositoryId, principal.TimeStamp);
+			if (!alreadyRecorded)
+				_principalTargetExistCaching[principalId] = true;
 
-			// Restarts the scan from the first principal, so the next HasPrincipal miss re-walks
-			// the whole sequence.
-			this._principalEnumerator = this.Principals.GetEnumerator();
+			_principalTargetDateTimeCaching[principalId] = principal.TimeStamp;
 		}
 
 		internal bool HasPrincipal(string principalId)
@@ -79,14 +100,16 @@
 			if (_principalTargetExistCaching.TryGetValue(principalId, out exist))
 				return exist;
 
+			// Stays null when no sequence was supplied, and the loop below is then skipped.
+			if (_principalEnumerator == null && Principals != null)
+				_principalEnumerator = Principals.GetEnumerator();
+
 			// Walks only as far as the requested id; for ids A, B, C and a request for B, A and B
 			// are recorded and C stays unread for a later call.
 			while (_principalEnumerator != null && _principalEnumerator.MoveNext())
 			{
 				VGIPrincipalInformation principalInformation = _principalEnumerator.Current;
-				_principalTargetExistCaching[principalInformation.RepositoryId] = true;
-				_principalTargetDateTimeCaching[principalInformation.RepositoryId] = principalInformation.TimeStamp;
-				_principalCache.Add(new CacheItem(principalInformation.RepositoryId, principalInformation), new CacheItemPolicy() { AbsoluteExpiration = DateTime.Now.AddMinutes(10) });
+				this.RecordPrincipal(principalInformation);
 
 				if (principalInformation.RepositoryId == principalId)
 					return true;
@@ -108,7 +131,9 @@
 				try
 				{
 					principalInformation = connection.GetPrincipal(principalId);
-					this.SetPrincipal(principalInformation);
+					// A fetch does not change what Principals yields, so the scan keeps its
+					// position and the next HasPrincipal miss resumes from there.
+					this.RecordPrincipal(principalInformation);
 				}
 				catch (VGItemNotFoundException vgException)
 				{
